The interface texts that contain placeholders have to be filled by every caller with string.Format, and nothing checks that the right number or kind of arguments goes in. Because the texts are constants, their values are also copied into each calling assembly, so correcting a message does not reach callers until they are rebuilt too. Each placeholder text should get a typed way to fill it, defined alongside the text itself. Then a wording fix takes effect as soon as this class is rebuilt, and a caller cannot pass the arguments in the wrong shape.

Today the class is nothing but public const strings. Some are shown as written. Others carry composite placeholders: {0} alone, {0} and {1}, or the formatted {0:0.0000} and {1:0.0000} in startOutsideAreaText. The class comment says the placeholder entries are "to be filled with string.Format before display". So every call site builds its own string.Format call with its own idea of how many arguments the text takes, in what order and of what type.

The same comment names a second cost. Each member is const, so its value is copied into every calling assembly at compile time, and an edit only takes effect where callers are rebuilt. For a pure text table this is a real maintenance hazard. Fixing a typo or rewording a warning in one place can leave stale copies in any assembly that was not recompiled.

The gap I want to close is that none of these formatted texts has a home-grown way to fill it. I will add one static method per placeholder text, right next to the texts of its screen group. Each method takes typed arguments and returns the filled string. The key property is that the method body refers to the constant from inside this class. The value is baked into this assembly's method, so callers who go through the method see a text edit as soon as this class is rebuilt. The argument count and order are fixed once, here, instead of at every call site.

I also considered turning the constants into static readonly fields, which would fix the inlining on its own. I reject it because it breaks callers that use these members where a constant is required, such as attribute arguments, switch cases or other const declarations. Changing const to readonly also does nothing for any assembly already compiled against the constants, which keeps its old inlined values until it is rebuilt. Adding methods leaves every existing member exactly as it is, so whatever callers do with the constants today still compiles and yields the same text.

The methods follow one pattern. FormatError fills errorText with the detail, so FormatError("timeout") gives "Erreur" and then "timeout" on the next line, just as string.Format(errorText, "timeout") does now. The Parameters group gets several fillers. FormatRegisterTooShortInput takes the field name and the minimum length. Three fillers take the track name: FormatGameSavedAsk, FormatTrackProgressionDownloadedAsk and FormatTrackUpdateAsk. Five take the point cost: the three help prompts, skip question and skip puzzle. FormatGameFinished takes the final score, and FormatUsersScoreProgressionInfo takes the community target. The Game group gets FormatProgression, FormatNextPoi, FormatScore and FormatStartOutsideArea. Each of them is a direct string.Format over its own constant. The output is therefore identical to what a careful caller produces by hand, including the current-culture behaviour.

For the points and scores of a single game I use int. The doc comment on gameFinishedText already talks about "an int such as 1500". For the community score and its threshold I use long. That is a sum over all players who saved online, and long costs nothing, because an int argument converts to it implicitly. Both format with the default pattern, so 1500 still renders as "1500" either way.

Coordinates go in as double. The specifiers live in the constant itself, so FormatStartOutsideArea(46.23456, 7.1) under a French culture gives "latitude: 46,2346" and "longitude: 7,1000" on separate lines, and under an invariant culture the same numbers use a dot. I deliberately do not force a culture here. The comment on that constant documents the culture-dependent separator as the current behaviour, and changing it is a separate decision.

Two Main-group texts need a little more than a plain format. trackSelectedText has no placeholder and its comment says the track name is appended by concatenation. FormatTrackSelected does exactly that concatenation, so FormatTrackSelected("Vieille ville") yields "Parcours sélectionné : Vieille ville". I leave the constant alone rather than adding a {0}, because any caller concatenating today would then show a literal brace sequence. I only extend its comment to point at the helper.

fpsText is the other case. Its comment warns that a raw float prints its full default representation and that a rounded value keeps the label short. FormatFps takes the float and passes System.Math.Round of it. The float converts implicitly to double, so the double overload is chosen, and the result is a whole-valued double that formats without decimals. With 59.71234f, string.Format(fpsText, value) gives "FPS 59.71234", with a comma under a French culture. FormatFps(59.71234f) gives "FPS 60". I fully qualify System.Math so the file needs no using directive, since it has none today. Math.Round defaults to rounding half to even, so 58.5 becomes 58 and 59.5 becomes 60. That is fine for a frame counter, but a test should record it so nobody is surprised. I add a sentence to the fpsText comment saying the helper rounds to the nearest whole number.

The class summary must be mended. It currently says the placeholder entries are filled with string.Format, which stays true but is no longer the whole story. I rewrite its tail to say that each format string has a Format method next to it. The method reads the constant inside this class, so an edit reaches its callers once this assembly is rebuilt, and its parameters match the placeholders. The sentence about const values being copied into calling assemblies stays, because it is still true for anyone who reads the constants directly.

For edge cases, a null string argument is handled as string.Format handles it: it renders as empty. The one exception is FormatTrackSelected, where concatenating null also yields just the prefix, so the two behave alike. No filler can throw a FormatException for a missing argument, because each one supplies exactly the indices its constant uses. I checked each constant's placeholders against its filler. registerTooShortInputText, progressionText and startOutsideAreaText use {0} and {1}. All the other formatted texts use only {0}.

I place the fillers at the end of each screen section, under a short plain comment, instead of interleaving them between constants. That keeps the existing order of the constants untouched and readable as a text table. The sections involved are General, the end of Parameters, Main after the community score texts, and Game before the closing brace. Only one filler, FormatStartOutsideArea, gets an XML summary. The rest are one-line bodies whose name and parameters say everything.

A test should assert, for every filler, that its output equals string.Format of the matching constant with the same arguments. Run under both a French and an invariant culture, that pins argument order and culture behaviour. It should check FormatStartOutsideArea(46.23456, 7.1) for the four-decimal rounding and separator, and FormatFps at 59.71234f, 58.5f and 59.5f for rounding. It should check FormatTrackSelected for the exact prefix including the trailing space. Finally, it should confirm that every existing constant keeps its value byte for byte.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Holds the app's French interface text as compile-time constants, grouped by screen: dialogs and
 /// prompts, main menu, login, profile stand and in-game labels. Entries containing {0} or {1} are
-/// composite format strings to be filled with string.Format before display, and the rest are shown
-/// as written. Because each member is const, its value is copied into every calling assembly at
-/// compile time, so an edit only takes effect where callers are rebuilt.
+/// composite format strings to be filled before display, and the rest are shown as written.
+/// Because each member is const, its value is copied into every calling assembly at compile time,
+/// so an edit only takes effect where callers are rebuilt. Each format string therefore also has a
+/// Format method next to its screen group that takes typed arguments; the method body reads the
+/// constant inside this class, so a text edit reaches callers of the method as soon as this
+/// assembly is rebuilt, and the arguments always match the placeholders.
 /// </summary>
 public static class Strings {
     // General
@@ -14,6 +17,10 @@
     /// string.Format(errorText, "timeout") yields "Erreur" with "timeout" on the next line.
     /// </summary>
     public const string errorText = "Erreur\n{0}";
+
+    public static string FormatError(string detail) {
+        return string.Format(errorText, detail);
+    }
 
     // Parameters
     public const string registerTooShortInputText = "Votre {0} doit faire au minimum {1} caractères.";
@@ -102,6 +109,51 @@
     public const string newGameAskText = "Commencez une nouvelle partie?";
     public const string continueGameAskText = "Continuer la partie?";
 
+    // Typed fillers for the parameter texts above.
+    public static string FormatRegisterTooShortInput(string fieldName, int minLength) {
+        return string.Format(registerTooShortInputText, fieldName, minLength);
+    }
+
+    public static string FormatGameSavedAsk(string trackName) {
+        return string.Format(gameSavedAskText, trackName);
+    }
+
+    public static string FormatTrackProgressionDownloadedAsk(string trackName) {
+        return string.Format(trackProgressionDownloadedAskText, trackName);
+    }
+
+    public static string FormatTrackUpdateAsk(string trackName) {
+        return string.Format(trackUpdateAskText, trackName);
+    }
+
+    public static string FormatHelpCompass(int pointCost) {
+        return string.Format(helpCompassText, pointCost);
+    }
+
+    public static string FormatHelpRevealMap(int pointCost) {
+        return string.Format(helpRevealMapText, pointCost);
+    }
+
+    public static string FormatHelpPhone(int pointCost) {
+        return string.Format(helpPhoneText, pointCost);
+    }
+
+    public static string FormatGameFinished(int score) {
+        return string.Format(gameFinishedText, score);
+    }
+
+    public static string FormatSkipQuestion(int pointCost) {
+        return string.Format(skipQuestionText, pointCost);
+    }
+
+    public static string FormatSkipPuzzle(int pointCost) {
+        return string.Format(skipPuzzleText, pointCost);
+    }
+
+    public static string FormatUsersScoreProgressionInfo(long scoreTarget) {
+        return string.Format(usersScoreProgressionInfoText, scoreTarget);
+    }
+
     // Main
     public const string link = "liens:";
     public const string website1 = "";
@@ -168,7 +220,7 @@
     public const string loadingText = "Chargement...";
     /// <summary>
     /// Ends with a colon and a space and has no placeholder, so the track name is appended to it by
-    /// concatenation rather than formatting.
+    /// concatenation rather than formatting; FormatTrackSelected does that concatenation.
     /// </summary>
     public const string trackSelectedText = "Parcours sélectionné : ";
     public const string noTrackSelectedText = "Aucun parcours sélectionné.";
@@ -184,10 +236,24 @@
     /// <summary>
     /// {0} receives the frame rate; without a format specifier a float prints its full default
     /// representation (e.g. 59.71234), so passing a rounded value keeps the label short.
+    /// FormatFps rounds to the nearest whole number (half to even) before filling it.
     /// </summary>
     public const string fpsText = "FPS {0}";
     public const string usersScoreProgressionText = "Score de la communaute: {0}";
     public const string usersScoreProgressionNoInternetText = "Score de la communaute?";
+
+    // Typed fillers for the main menu texts above.
+    public static string FormatTrackSelected(string trackName) {
+        return trackSelectedText + trackName;
+    }
+
+    public static string FormatFps(float fps) {
+        return string.Format(fpsText, System.Math.Round(fps));
+    }
+
+    public static string FormatUsersScoreProgression(long score) {
+        return string.Format(usersScoreProgressionText, score);
+    }
 
     // Login
     public const string loginText = "Utiliser un existant";
@@ -226,4 +292,25 @@
     public const string revealText = "Révéler";
     public const string phoneText = "Téléphoner";
     public const string menuText = "Menu";
+
+    // Typed fillers for the in-game texts above.
+    public static string FormatProgression(int reached, int total) {
+        return string.Format(progressionText, reached, total);
+    }
+
+    public static string FormatNextPoi(string nextPoi) {
+        return string.Format(nextPoiText, nextPoi);
+    }
+
+    public static string FormatScore(int score) {
+        return string.Format(scoreText, score);
+    }
+
+    /// <summary>
+    /// Fills startOutsideAreaText with latitude then longitude; the four-decimal rounding and the
+    /// culture-dependent decimal separator described on the constant apply unchanged.
+    /// </summary>
+    public static string FormatStartOutsideArea(double latitude, double longitude) {
+        return string.Format(startOutsideAreaText, latitude, longitude);
+    }
 }
